When a race run ends, the program prints one line for the end screen and stops. Everything else is scattered through a long per-frame log: when the player's position or lap changed, which bots were eliminated and when, how often each bot respawned. Nothing shows whether the run kept its 20 ms frame pace. A run should end with a race summary: the race's events in order, each tagged with the clock label; each bot's respawn count and elimination time; the distance the stand-in driver covered; and how many frames overran their slot, and by how much at worst.

The race branch spends the whole run inside a loop that stops when table.endGame becomes active. Each pass calls Show for the countdown, position, laps and clock labels. It then walks the spawned bots, reporting elimination or a position change, moves the player with Drive and paces with Frame. After the loop comes a single line naming the end screen, with the final pos and time texts. Everything else the run learned has already scrolled past as separate lines. Nothing puts it together, so answering "how many times did bot 2 respawn" or "when did the player gain a place" means reading the whole log.

Show already has what I need to build a timeline. It returns whether the value changed. The clock line uses that return as the gate for per-bot detail, but the position and laps calls throw it away. Keeping that result, and noting the clock label each time position or laps changes, gives the player's side of the race for almost nothing. The first value of each key counts as a change, because an unseen key gives null. So the starting position and lap text also land in the timeline, and that is the right start.

I want every timeline entry to have the same form: the clock label text, then what happened. A small local function next to Drive does that. It adds table.gameTIme.text plus the description to a list. It captures table, which is assigned before the loop and so before any call, and that satisfies the definite-assignment rule for local functions in top-level code. Show and Frame already capture top-level locals this way. I read the clock label at the moment of the event rather than the clock value Show just stored. Within one pass they can differ, since position and laps are recorded before Show stores the clock text, and reading the label keeps the helper independent of call order.

Bot elimination is reported with Show ("bot " + i, "eliminated") on every later pass. That prints once, but nothing remembers when it happened. I keep, per bot, the clock text and the frames count at the first pass where the bot's LapSystemScript is missing from table.cars. I store them only when the slot is still null, so later passes leave them alone. I also add one timeline entry at that moment. The frames count is the number of Frame calls so far, which matches the pacing counter Frame already keeps.

Respawns are detected by comparing printed positions. The new position is stored so each move prints once. I count each detection in a per-bot array next to the existing spots array, and I add a timeline entry. I count exactly what the log already reports as "respawned", with the same print-precision comparison, so the summary and the log cannot disagree.

The player's progress shows up in the HUD texts only lap by lap. Drive, though, reads player.currentCheckPoint every frame. Before calling Drive I compare that index with the last one seen, and I note a change as "player heads for checkpoint N". The remembered value starts at -1, so the first frame records the checkpoint the player starts toward. That makes the timeline show the route being worked through between lap changes. Drive itself gains one line: after the step is capped, the length of the move is added to a running distance. At deltaTime 0.02 the cap is 1.2 units, so a frame far from the checkpoint adds 1.2. A frame whose target is 0.5 away adds 0.5, because that move is not capped.

Frame currently folds the lateness calculation into the Thread.Sleep argument. The comment's own example, frame 3 at 45 ms, sleeps 15 ms. The same frame at 70 ms gives -10, which Math.Max turns into 0, and nothing records that the run fell behind. I pull the difference into a local called wait, keeping the int cast on ElapsedMilliseconds. When wait is below zero I count a late frame and keep the largest overrun. Then I sleep Math.Max (0, wait), exactly as before. For frame 3 at 70 ms the sleep is still 0, and now lateFrames becomes 1 and worstLate 10. A frame landing exactly on its slot gives a wait of 0, sleeps 0 and is not counted late, which fits "late" meaning after the slot. The comment gets a sentence saying late frames are counted, using the 70 ms case.

The counters live at the top beside frames and clock, since Frame captures them. The timeline list and the distance go there too. The per-bot arrays need bots.Length, so they sit right after spots. The remembered checkpoint index goes with them. The menu branch returns before any of this is used, and it steps FrameLoop directly rather than through Frame, so its output does not change.

The summary prints after the existing end-screen line, which stays word for word. It opens with a header giving the number of events, then the timeline entries indented. Next comes one line per spawned bot with its index, name, respawn count (singular for exactly one) and either "racing to the end" or the elimination clock text and frame. After that it gives the player's distance to one decimal, and finally the frame count, elapsed milliseconds and late count, with the worst overrun only when there was any. Bot indices here are the same compacted indices the log already uses, since bots is built from botPos with null slots skipped.

I considered parsing the clock text into seconds to give lap splits, but the lines here only ever treat it as text. Its format is probably minutes and seconds, but that still has to be checked, and a wrong guess would turn a summary into noise. Keeping the label as printed means the timeline reads the way the HUD did. I also thought about collecting everything in a dictionary keyed like shown. Separate typed arrays per bot are plainer, and the summary needs counts and frame numbers, not just last values.

Edge cases: a race with no spawned bots gives empty arrays and no bot lines, with the rest unchanged. A bot eliminated before its first position change has a respawn count of 0 and an elimination entry. A bot eliminated and later seen back in table.cars would resume position checks, and its elimination time would stay the first one. If the first countdown frame runs late, that is counted like any other. If the clock label is empty at an event, the entry simply starts with a space.

A test should pin down a few things. The end-screen line must be unchanged and followed by the summary header. An eliminated bot's summary line must carry the same clock text as its timeline entry. A bot's respawn count must equal the number of "respawned at" lines printed for it. The late count must stay zero when frames keep pace, and must rise after a deliberate stall longer than 20 ms with the worst overrun at least the stall's excess.

@@ -18,6 +18,13 @@
 Dictionary<string, string> shown = new Dictionary<string, string> ();
 Stopwatch clock = Stopwatch.StartNew ();
 int frames = 0;
+// Kept for the race summary: frames that started after their 20 ms slot and the worst overrun in
+// ms, the distance the stand-in driver moved the player, and a timeline of race events, each
+// tagged with the clock text at the frame it was seen.
+int lateFrames = 0;
+int worstLate = 0;
+float driven = 0;
+List<string> timeline = new List<string> ();
 
 if (args.Length > 0 && args [0] == "menu") {
 	// The second load shows the menu without the Android objects and without the focus call.
@@ -59,13 +66,22 @@
 // printed position.
 GameObject[] bots = race.botPos.Where (bot => bot != null).ToArray ();
 Vector3[] spots = bots.Select (bot => bot.transform.position).ToArray ();
+// Per bot for the summary: respawns seen, and the clock text and frame at which the bot was first
+// found eliminated (null and 0 while it is still racing). heading is the player's last checkpoint
+// index, -1 before the first frame.
+int[] respawns = new int [bots.Length];
+string[] eliminatedAt = new string [bots.Length];
+int[] eliminatedFrame = new int [bots.Length];
+int heading = -1;
 for (int i = 0; i < bots.Length; i++)
 	Console.WriteLine ("bot " + i + " spawned: " + bots [i].name + " at " + spots [i]);
 
 while (!table.endGame.activeSelf) {
 	Show ("countdown", countdown.text == "" ? "go" : countdown.text);
-	Show ("position", table.Position.text);
-	Show ("laps", table.Laps.text);
+	if (Show ("position", table.Position.text))
+		Record ("position " + table.Position.text);
+	if (Show ("laps", table.Laps.text))
+		Record ("laps " + table.Laps.text);
 	// The clock label holds whole seconds, so a change here gates the per-bot detail to about once
 	// a game second.
 	bool second = Show ("clock", table.gameTIme.text);
@@ -74,22 +90,42 @@
 		// A bot whose LapSystemScript is no longer in table.cars is reported as eliminated and not
 		// inspected further.
 		if (!table.cars.Contains (bots [i].GetComponent<LapSystemScript> ())) {
+			if (eliminatedAt [i] == null) {
+				eliminatedAt [i] = table.gameTIme.text;
+				eliminatedFrame [i] = frames;
+				Record ("bot " + i + " eliminated");
+			}
 			Show ("bot " + i, "eliminated");
 			continue;
 		}
 		if (second)
 			Console.WriteLine ("  bot " + i + ": newSteer " + ai.newSteer.ToString ("F2") + ", motorInput " + ai.motorInput.ToString ("F2") + ", handbrake " + ai.handbrake + ", currentPoint " + ai.currentPoint);
 		// Positions are compared in printed form, so only a change visible at print precision
-		// counts. Storing the new position makes each move print once.
+		// counts. Storing the new position makes each move print, and count, once.
 		if (bots [i].transform.position.ToString () != spots [i].ToString ()) {
 			spots [i] = bots [i].transform.position;
+			respawns [i]++;
+			Record ("bot " + i + " respawned");
 			Console.WriteLine ("bot " + i + " respawned at " + spots [i]);
 		}
+	}
+	if (table.PlayerSystem.currentCheckPoint != heading) {
+		heading = table.PlayerSystem.currentCheckPoint;
+		Record ("player heads for checkpoint " + heading);
 	}
 	Drive (table.PlayerSystem);
 	Frame ();
 }
 Console.WriteLine ("end screen: " + (table.Victorie.activeSelf ? "Victorie" : "GameOver") + ", " + table.pos.text + ", time " + table.time.text);
+// The summary gathers what the frame log spreads out: the race's events in order, each bot's
+// record, the player's distance and how well the frames kept their 20 ms pace.
+Console.WriteLine ("race summary, " + timeline.Count + " events:");
+foreach (string entry in timeline)
+	Console.WriteLine ("  " + entry);
+for (int i = 0; i < bots.Length; i++)
+	Console.WriteLine ("  bot " + i + " " + bots [i].name + ": " + respawns [i] + (respawns [i] == 1 ? " respawn, " : " respawns, ") + (eliminatedAt [i] == null ? "racing to the end" : "eliminated at " + eliminatedAt [i] + ", frame " + eliminatedFrame [i]));
+Console.WriteLine ("  player drove " + driven.ToString ("F1") + " units");
+Console.WriteLine ("  " + frames + " frames in " + clock.ElapsedMilliseconds + " ms, " + lateFrames + " late" + (lateFrames > 0 ? ", worst by " + worstLate + " ms" : ""));
 
 // The Android scripts sit in the first scene.
 void Android () {
@@ -110,8 +146,14 @@
 void Frame () {
 	FrameLoop.Step ();
 	// Sleeps until frames × 20 ms have passed since start. For example, frame 3 at 45 ms sleeps 15
-	// ms. A late frame sleeps 0, so later frames catch up.
-	Thread.Sleep (Math.Max (0, ++frames * 20 - (int)clock.ElapsedMilliseconds));
+	// ms. A late frame sleeps 0, so later frames catch up. It is counted for the summary, with the
+	// worst overrun kept: frame 3 at 70 ms is 10 ms late.
+	int wait = ++frames * 20 - (int)clock.ElapsedMilliseconds;
+	if (wait < 0) {
+		lateFrames++;
+		worstLate = Math.Max (worstLate, -wait);
+	}
+	Thread.Sleep (Math.Max (0, wait));
 }
 
 bool Show (string what, string value) {
@@ -132,5 +174,11 @@
 	// and a target nearer than that is reached exactly.
 	if (way.magnitude > step)
 		way = way * (step / way.magnitude);
+	driven += way.magnitude;
 	car.position = car.position + way;
 }
+
+// Adds a race event to the summary's timeline, tagged with the clock label as it reads now.
+void Record (string what) {
+	timeline.Add (table.gameTIme.text + " " + what);
+}
